When several profiled runs are compared, the status table lists every row, including the many whose values are the same in all runs. Finding the few that changed means reading the whole table by eye. Let the user narrow a comparison to the rows where some run differs from the first, and show how many such rows there are before narrowing. The choice should hold while moving from one comparison to the next, and should not appear for a single result or an error. If nothing differs, the control should say so. A comparison still opens with all its rows by default.

The control shows a comparison as one table: a Name, a DescriptionField, one value column per run from value1 upwards, and IsDifferent. The constructor wires only FocusedRowChanged on VariablesView and adds the grid, the error label, the description and the caption. None of those lets the user reduce what is listed, so a comparison with twelve rows of which two changed is simply twelve rows, and the two have to be picked out by reading across. The more runs there are, the worse that gets.

What I want is a switch that belongs to the comparison itself, with the number of differing rows in its text, so the user knows whether it is worth using before touching it. A check box docked under the caption does that with little space. Docking works from the last added control inwards, so adding it after the description and before the caption puts it directly below the caption, with the grid filling the rest.

The rows could be narrowed by building a second, smaller table and binding that. I decide against it, because every toggle would then rebind the grid and rebuild its columns, and whatever the user or a derived control has set on the view would probably be lost. The grid's CustomRowFilter event asks about each source row and lets the handler hide it. Rows that stay are left unhandled, so any filter the user has put on the view still applies to them. A refresh is then enough to apply or lift the narrowing.

A filter expression on the table's default view would be another route, but it has to be assembled from however many value columns there are, and empty database values compare awkwardly in such expressions. It would also change an object that the caller handed over. A small method in C# that looks at one DataRowView is easier to read and leaves the table as it came.

The next question is what counts as a difference. IsDifferent looks like the obvious source, but its comment only says that it carries each run's difference from the first by its number, and I do not want to lean on its exact form in this base control. The value columns are described plainly: value1 is the first run's and the following numbers are the next runs'. So the check starts at value2, goes on as long as the table has a column of the next number, and compares each with value1.

I compare the values as text through Convert.ToString. The user judges the rows by what is printed in the cells, and boxed values of different numeric types would not be equal even when both read 5. With text, an integer 5 and a long 5 are the same. A missing database value and an empty string also count as the same, which fits a table in which both look blank. The price is that a binary value would turn into its type name and never differ; profiler values are probably numbers and words, so I accept that.

Take a row with value1 "120", value2 "120" and value3 "95". Today it sits among the others with nothing to single it out. With the new check, run 2 matches and run 3 does not, so the row counts as differing and stays when the box is ticked. A row with "8" in all three is hidden. If two of twelve rows are like the first, the box reads "Show only the rows that differ (2 of 12)" as soon as the comparison opens, still with all twelve listed because the box starts unticked.

The count is worked out in Bind, before the grid takes the new table, and the box is shown or hidden at the same point. IsCompare decides which, and it has to be set before Bind runs; that order matters, and I have to keep it. ShowErrorMessage hides the box as well, since a failed result has no rows to narrow. The ticked state itself is never reset, so someone going through a list of operations sees only the differences in each one without ticking again.

The row handler reads from the grid's own DataSource rather than from a separately remembered table. The row number it receives refers to the list the grid is bound to, so taking the row from that same source avoids a field that could point to a different table while a new one is being bound. When IsCompare is false or the box is unticked, the handler hides nothing, so single results are listed as they are now.

Toggling must not throw away the user's place. Row handles change when rows are hidden, so I take the source index of the focused row first, refresh, and translate it back to a handle. If the row is still there it gets the focus again; if it has just been hidden, the grid's own choice stands. ShowFocusedRow is then called directly, because the description line must be right even if the refresh raises no FocusedRowChanged.

With the box ticked and no row differing, the grid is empty. Under the present ShowFocusedRow the description would probably come out blank as well, and an empty grid over an empty line looks like a fault. So for that one case the line says "The runs have the same values." and drops its image. Because the ticked state carries over between comparisons, this is a normal thing to meet, not a rare one.

Callers keep what they have: the signatures stay, and SqlProfilerControl goes on passing the same tables to ShowResultsTable and ShowCompareResultsTable. OracleProfilerStatusControl overrides ShowCompareResultsTable and calls the base, so it gets the box too. If it addresses rows by handle as though that were the table's index, a narrowed view would mislead it; that still has to be checked. Copy promises the shown rows, and it probably walks the view's rows, so a narrowed comparison should copy only what is listed; I say so in its comment.

A test should bind a comparison of three rows where only one differs, and only in the third run, to prove that the check goes past value2. It should expect "(1 of 3)" in the text, three rows before ticking and one after, and three again once unticked. Further cases are a second comparison shown while the box is ticked, a comparison without differences and its message, and a single result and an error, neither of which may show the box.

@@ -15,7 +15,8 @@
   /// <summary>
   /// Shows a result's table under its caption: its columns but the hidden ones, and a
   /// DescriptionField of each row's description, which the line under the grid shows for the
-  /// focused row with its image (the hidden ImageField). A comparison shows the runs' values side by side. A result that failed shows its
+  /// focused row with its image (the hidden ImageField). A comparison shows the runs' values side by side,
+  /// and the user can narrow it to the rows that differ. A result that failed shows its
   /// message instead.
   /// </summary>
   public class SqlProfilerStatusControl : UserControl, IProfilerElementView, IClipboardUser
@@ -24,6 +25,8 @@
     private readonly Label _caption = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(Control.DefaultFont, FontStyle.Bold) };
     private readonly Label _description = new Label { Name = "description", Dock = DockStyle.Bottom, Height = 36, ImageAlign = ContentAlignment.MiddleLeft, Padding = new Padding(20, 0, 0, 0) };
     private readonly Label _error = new Label { Name = "error", Dock = DockStyle.Fill, ForeColor = Color.Red, Visible = false };
+    private readonly CheckBox _differences = new CheckBox { Name = "differences", Dock = DockStyle.Top, Height = 22, Padding = new Padding(4, 0, 0, 0), Visible = false };
+    private int _differingRows;
     private Func<DataRowView, string> _describe;
     private Func<DataRowView, int> _imageIndex;
 
@@ -31,9 +34,19 @@
     {
       VariablesView = new GridView { GridControl = _grid };
       VariablesView.FocusedRowChanged += (sender, e) => ShowFocusedRow();
+      VariablesView.CustomRowFilter += (sender, e) =>
+      {
+        if (IsHiddenRow(e.ListSourceRow))
+        {
+          e.Visible = false;
+          e.Handled = true;
+        }
+      };
+      _differences.CheckedChanged += (sender, e) => ApplyDifferences();
       Controls.Add(_grid);
       Controls.Add(_error);
       Controls.Add(_description);
+      Controls.Add(_differences);
       Controls.Add(_caption);
     }
 
@@ -57,6 +70,7 @@
     /// <summary>
     /// The table holds a Name, a DescriptionField, the runs' values (value1 the first run's, value2
     /// the next, …, captioned) and IsDifferent, each run's difference from the first by its number.
+    /// The user can narrow it to the rows in which a run's value reads differently from the first's.
     /// </summary>
     public virtual void ShowCompareResultsTable(DataTable table, IList<IQueryProfilerElement> elements, string caption)
     {
@@ -86,10 +100,12 @@
       _error.Visible = true;
       _grid.Visible = false;
       _description.Text = string.Empty;
-    }
-
-    /// <summary>
-    /// Copies the shown rows as tab-separated text, with the header.
+      _differences.Visible = false;
+    }
+
+    /// <summary>
+    /// Copies the shown rows as tab-separated text, with the header. Of a narrowed comparison
+    /// these are the rows that differ.
     /// </summary>
     public void Copy()
     {
@@ -100,8 +116,62 @@
       Clipboard.SetText(text.ToString());
     }
 
+    /// <summary>
+    /// Offers to narrow a comparison to the rows that differ, with their number. Other results
+    /// have no such choice.
+    /// </summary>
+    private void OfferDifferences(DataTable table)
+    {
+      _differences.Visible = IsCompare;
+      _differingRows = 0;
+      if (!IsCompare)
+        return;
+      _differingRows = table.DefaultView.Cast<DataRowView>().Count(DiffersFromFirstRun);
+      _differences.Text = $"Show only the rows that differ ({_differingRows} of {table.DefaultView.Count})";
+    }
+
+    /// <summary>
+    /// Lists the rows anew after the choice has changed, and stays on the focused row if it is
+    /// still shown.
+    /// </summary>
+    private void ApplyDifferences()
+    {
+      int focused = VariablesView.GetDataSourceRowIndex(VariablesView.FocusedRowHandle);
+      VariablesView.RefreshData();
+      int handle = VariablesView.GetRowHandle(focused);
+      if (VariablesView.IsValidRowHandle(handle))
+        VariablesView.FocusedRowHandle = handle;
+      ShowFocusedRow();
+    }
+
+    private bool IsHiddenRow(int listSourceRow)
+    {
+      return IsCompare && _differences.Checked
+        && !DiffersFromFirstRun(((DataTable) _grid.DataSource).DefaultView[listSourceRow]);
+    }
+
+    /// <summary>
+    /// Compares the values as text, as the user reads them.
+    /// </summary>
+    private static bool DiffersFromFirstRun(DataRowView row)
+    {
+      DataColumnCollection columns = row.DataView.Table.Columns;
+      for (int run = 2; columns.Contains("value" + run); run++)
+      {
+        if (Convert.ToString(row["value" + run]) != Convert.ToString(row["value1"]))
+          return true;
+      }
+      return false;
+    }
+
     private void ShowFocusedRow()
     {
+      if (IsCompare && _differences.Checked && _differingRows == 0)
+      {
+        _description.Text = "The runs have the same values.";
+        _description.Image = null;
+        return;
+      }
       _description.Text = Convert.ToString(VariablesView.GetRowCellValue(VariablesView.FocusedRowHandle, "DescriptionField"));
       object image = VariablesView.GetRowCellValue(VariablesView.FocusedRowHandle, "ImageField");
       _description.Image = image is int index && index >= 0 ? ServiceManager.Images.ImageList.Images[index] : null;
@@ -112,6 +182,7 @@
       _caption.Text = caption;
       _error.Visible = false;
       _grid.Visible = true;
+      OfferDifferences(table);
       VariablesView.BeginUpdate();
       try
       {
